Extracting a text style from the drawing overwrites twelve settings of the row at once: font, big font, height, width factor, style, orientation, flips and angle. If the user picks the wrong style, the previous values are gone and have to be typed in again from memory. We want users to be able to take back an extraction, step by step if they made several, and get the row as it was just before, including the font images, enabled boxes and name colours. The action should be bindable from the view and unavailable when there is nothing to take back.

ExtractTextStyle asks TextStyleManager for the style behind an ObjectId and, unless the result is null, writes twelve values straight into the row. Nothing is kept of what stood there. The user triggers this by picking a style, so picking the wrong one is an ordinary slip, and the price today is the loss of everything that was set by hand.

Take a row with FontName "txt.shx", IsUseBigFont true, BigFontName "gbcbig.shx" and XScale 0.7, and a picked style with FontName "Arial", IsUseBigFont false and XScale 1. Under the present lines the row ends with "Arial", no big font and 1, and the old four values exist nowhere. Under the new lines the row ends the same way after the extraction, but one step back gives "txt.shx", true, "gbcbig.shx" and 0.7 again.

The row already has a way to copy itself, ToTextStyleInfo, which copies every setting as it stands. That makes it the natural source for the stored state, and I do not need a second list of fields for reading. The copy also carries the tag, the meaning, StyleName and FontHeightForPrint, which extraction never touches. I leave those four alone when going back, because a user who renames the row after an extraction should keep the new name.

Writing the values back needs the same care as the extraction itself. The comments there say that setting FontName first lets its hook reset IsUseBigFont and IsVertical, and that the following assignments then overwrite those resets. Turning big fonts off also clears BigFontName, so IsUseBigFont has to come before BigFontName. A second hand-written copy of that order would be easy to get wrong, so I move the assignments into one method, ApplyFontSettings, and use it in both directions.

The settings alone are not enough, though. OnFontNameChanged returns at once for a null or empty name, so the images, the enabled boxes and the brush are not recomputed. A fresh row with no font name, after extracting "Arial" and going back, would have an empty FontName but still show the TrueType image and whatever boxes that font enabled. That is a visible half-restored state.

One answer would be to make the hook clear the view state for empty names. I decide against it, because it changes what happens when a user merely empties the font box, and nobody asks for that. It would also be wrong for a row that had an SHX font and was then emptied: its images stay as they were under the present rule, and taking back an extraction should return exactly that picture, not a reset one.

So the stored step holds both parts: the settings, and the view values that depend on the history of the row, not only on its current names. These are the two image visibilities, the three enabled flags for the vertical, big font and font style boxes, and the two brushes. I put them in a small private nested class, ExtractSnapshot, which reads the row in its constructor and writes it back in RestoreTo. RestoreTo applies the settings first, so the hooks run, and then writes the stored view values over whatever the hooks chose.

PaperOrientationBoxEnbled needs no place in that class. OnAnnotativeChanged sets it from Annotative, and Annotative is one of the restored settings. The visibility of the big font box and the font style box probably follows IsUseBigFont in the same manner, since its hook handles that switch, so I leave those two out as well.

Restoring the brushes as stored means a name that was red before the extraction is red again afterwards, even if the font has been installed in between. That is the same answer the row would give had it been left alone, since the colour is set when the name changes. I accept it in exchange for a simple promise: the row looks as it did.

For the depth I choose a Stack and not a single remembered state. Users who are hunting for the right style may well extract two or three times in a row, and with one slot the second extraction would overwrite the hand-made values that matter most. With a stack, extracting style A and then style B gives back A on the first step and the hand-made row on the second. Each entry is a handful of values and is created by a deliberate user action, so I see no need for a limit.

The step is stored after the null check and before the first assignment. A null result therefore adds nothing, and neither does an exception from GetStyleInfoByObjectId. If something throws while the values are being applied, the step already exists, and the user can recover a row that was only partly overwritten. I do not compare the picked style with the row to skip identical ones: one extraction is one step, which is easy to predict, at the cost of an occasional step that changes nothing visible.

The way back is a second relay command, UndoExtractTextStyle, with a CanExecute test on the number of stored steps. The command has to be told when that number changes, so both the extraction and the undo call NotifyCanExecuteChanged. Because Execute can be called without asking first, the method checks the same condition itself before it pops. It runs the same assignments as the extraction, hooks included, so I give it the same protection: log the exception and show a message box. Manual edits to the twelve settings made after an extraction are also replaced when that extraction is taken back, and I say so in the doc comment.

For existing callers nothing moves. TextStyleManageControlViewModel holds the rows in an ObservableCollection of TextStyleItem and builds them from a list of TextStyleInfo, and the row gains no constructor and loses no member. Each row keeps its own steps, so taking back an extraction on one row cannot affect another. The view still has to bind a button or menu entry to the generated command before users can reach it, which is work for the XAML and not for this class.

Tests should pin down a few things. The "txt.shx" row from above must come back with all twelve settings after a TrueType extraction. A row with no font name must come back with both images Hidden and the three boxes disabled, and a StyleName changed after the extraction must survive. Two extractions must unwind in reverse order, with CanExecute false before the first one and false again after the last step back. If TextStyleManager cannot run outside the drawing host, which is probably so, those checks need a host session to produce the extractions.

@@ -3,7 +3,8 @@
  * the fields by CommunityToolkit.Mvvm. Partial change hooks keep the view state consistent: they
  * set which font boxes are enabled or visible, and they colour a font name red when it cannot be
  * resolved. ExtractTextStyle fills the font settings from a style in the drawing, looked up by
- * ObjectId. CreateTextStyle snapshots the row through ToTextStyleInfo and then adds or overwrites
+ * ObjectId, and UndoExtractTextStyle takes such extractions back one at a time.
+ * CreateTextStyle snapshots the row through ToTextStyleInfo and then adds or overwrites
  * the named style through TextStyleManager.
  */
 using System;
@@ -133,6 +134,11 @@
         private List<TextStyleMenuItem> _menuItems = new List<TextStyleMenuItem>();
 
         /// <summary>
+        /// The row as it stood before each extraction, with the latest on top.
+        /// </summary>
+        private readonly Stack<ExtractSnapshot> _extractSnapshots = new Stack<ExtractSnapshot>();
+
+        /// <summary>
         /// 将字体模型转为字体信息
         /// </summary>
         /// <returns>字体信息</returns>
@@ -161,6 +167,31 @@
         }
 
         /// <summary>
+        /// 将字体信息中的字体设置写入当前行
+        /// </summary>
+        /// <param name="info">字体信息</param>
+        private void ApplyFontSettings(TextStyleInfo info)
+        {
+            // StyleName, tag, meaning and FontHeightForPrint are left as they are in the row.
+            // Setting FontName first lets its hook reset IsUseBigFont and IsVertical, and the
+            // lines below then write the given values over those resets.
+            FontName = info.FontName;
+            // If this turns big fonts off, the hook clears BigFontName; the next line then
+            // sets the given value.
+            IsUseBigFont = info.IsUseBigFont;
+            BigFontName = info.BigFontName;
+            FontHeight = info.FontHeight;
+            XScale = info.XScale;
+            FontStyle = info.FontStyle;
+            Annotative = info.Annotative;
+            PaperOrientation = info.PaperOrientation;
+            UpsideDown = info.UpsideDown;
+            Backwards = info.Backwards;
+            IsVertical = info.IsVertical;
+            ObliquingAngle = info.ObliquingAngle;
+        }
+
+        /// <summary>
         /// 系统字体族列表
         /// </summary>
         private List<string> SystemFontList => _systemFontList ?? InitializeSystemFonts();
@@ -201,28 +232,40 @@
                 // A null result leaves the row untouched.
                 if (info == null)
                     return;
-                // StyleName, tag, meaning and FontHeightForPrint are not taken from the drawing.
-                // Setting FontName first lets its hook reset IsUseBigFont and IsVertical, and the
-                // lines below then write the drawing's values over those resets.
-                FontName = info.FontName;
-                // If this turns big fonts off, the hook clears BigFontName; the next line then
-                // sets the extracted value.
-                IsUseBigFont = info.IsUseBigFont;
-                BigFontName = info.BigFontName;
-                FontHeight = info.FontHeight;
-                XScale = info.XScale;
-                FontStyle = info.FontStyle;
-                Annotative = info.Annotative;
-                PaperOrientation = info.PaperOrientation;
-                UpsideDown = info.UpsideDown;
-                Backwards = info.Backwards;
-                IsVertical = info.IsVertical;
-                ObliquingAngle = info.ObliquingAngle;
+                // The row is stored before the first value is written, so it can be brought back
+                // even when applying the drawing's values fails half way.
+                _extractSnapshots.Push(new ExtractSnapshot(this));
+                UndoExtractTextStyleCommand.NotifyCanExecuteChanged();
+                ApplyFontSettings(info);
             }
             catch (Exception e)
             {
                 Log.Error(@"从dwg中提取文字样式失败: {@Exception}", e);
                 MessageBox.Show("从dwg中提取文字样式失败", "错误");
+            }
+        }
+
+        private bool CanUndoExtractTextStyle() => _extractSnapshots.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest extraction. Font settings edited by hand since that extraction
+        /// are replaced too; the style name, tag, meaning and print height are kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoExtractTextStyle))]
+        private void UndoExtractTextStyle()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoExtractTextStyle()) return;
+            try
+            {
+                var snapshot = _extractSnapshots.Pop();
+                UndoExtractTextStyleCommand.NotifyCanExecuteChanged();
+                snapshot.RestoreTo(this);
+            }
+            catch (Exception e)
+            {
+                Log.Error(@"撤销提取文字样式失败: {@Exception}", e);
+                MessageBox.Show("撤销提取文字样式失败", "错误");
             }
         }
 
@@ -263,6 +306,7 @@
         partial void OnFontNameChanged(string? value)
         {
             // Null or empty names change nothing, so the previous images and brush remain.
+            // ExtractSnapshot stores those view values itself for this reason.
             if (string.IsNullOrEmpty(value)) return;
             // The suffix test ignores case, so "TXT.SHX" also counts as an SHX font. The style is
             // forced to the regular style, and the name turns red when TextStyleUtil finds no font
@@ -330,5 +374,46 @@
             // is, and ToTextStyleInfo still copies it.
             PaperOrientationBoxEnbled = value;
         }
+
+        /// <summary>
+        /// The settings of a row together with the view values that the font name hooks do not
+        /// always recompute, for example when the restored font name is empty.
+        /// </summary>
+        private sealed class ExtractSnapshot
+        {
+            private readonly TextStyleInfo _settings;
+            private readonly Visibility _ttImage;
+            private readonly Visibility _shxImage;
+            private readonly bool _verticalBoxEnabled;
+            private readonly bool _bigFontBoxEnabled;
+            private readonly bool _fontStyleBoxEnabled;
+            private readonly Brush _fontNameBrush;
+            private readonly Brush _bigFontNameBrush;
+
+            public ExtractSnapshot(TextStyleItem item)
+            {
+                _settings = item.ToTextStyleInfo();
+                _ttImage = item.TTImageVisibility;
+                _shxImage = item.SHXImageVisibility;
+                _verticalBoxEnabled = item.IsVerticalBoxEnabled;
+                _bigFontBoxEnabled = item.UseBigFontBoxEnabled;
+                _fontStyleBoxEnabled = item.FontStyleComboxEnabled;
+                _fontNameBrush = item.FontNameForeground;
+                _bigFontNameBrush = item.BigFontNameForeground;
+            }
+
+            public void RestoreTo(TextStyleItem item)
+            {
+                // The settings go first, because their hooks write some of the view values below.
+                item.ApplyFontSettings(_settings);
+                item.TTImageVisibility = _ttImage;
+                item.SHXImageVisibility = _shxImage;
+                item.IsVerticalBoxEnabled = _verticalBoxEnabled;
+                item.UseBigFontBoxEnabled = _bigFontBoxEnabled;
+                item.FontStyleComboxEnabled = _fontStyleBoxEnabled;
+                item.FontNameForeground = _fontNameBrush;
+                item.BigFontNameForeground = _bigFontNameBrush;
+            }
+        }
     }
 }
